Looking up a list member by label can return the wrong member. If only one member has the matching hash, its position is returned even when its label is different. A label that no member carries should be reported as not found, so callers never act on an unrelated entry.

The index table stores pairs of hash and position and finds them by binary search. Its description says labels are compared when several members share a hash, and the closing return of the lookup follows the same idea: without duplicates, the entry's index goes back as it is. The flaw is treating a hash that is unique in the table as proof of identity. It only shows that no other member has that hash. The requested label may belong to no member at all and still hash to the same value as one that exists.

Suppose one member is labelled "Start", sits at position 3 and has stored hash 1234, and a caller asks for "Stop" with a hash that also happens to be 1234. The present return hands back 3, which is the position of "Start". With the check in place, "Stop" does not equal "Start" and the result is uint.MaxValue. Asking for "Start" passes the comparison and still gives 3.

I put the check right before that final return, because a shared run with a label has already been settled by then and ends in its own uint.MaxValue. Making the hash wider or different would only make collisions rarer, and it would probably have to match what the members themselves report. Comparing the label costs one string comparison per hit and settles the question. A lookup by hash alone, or with a label but no member array, has nothing to compare against, so it keeps returning the first entry of the run.

The check reads the caller's array, so a position beyond its end has to count as not found instead of throwing; today such a position is returned unchecked. A member whose label is null also stops matching, since Equals against null is false. Callers that pass a label differing from the member's own, for instance in case, would now get not found, and that still has to be checked. A test should pin down the lone colliding entry, the lone true match, the hash-only lookup and an array shorter than the table. The description at the top needs to state the new rule too.

@@ -3,8 +3,8 @@
  * clock face. Setting its hour, minute, second, colour or image redraws it, and OnRender turns the
  * time into three hand angles drawn over an optional image and gradient ellipse.
  * LasalCrc32IndexTable maps a hash of a list member's label to that member's position. It sorts
- * (crc, index) pairs once at construction and answers lookups by binary search. When several
- * members share a hash, it compares labels against the caller's member array.
+ * (crc, index) pairs once at construction and answers lookups by binary search. When the caller
+ * gives a label and its member array, a hash match counts only if the labels are equal too.
  */
 #define NOCRCINDEX
 
@@ -360,9 +360,18 @@
                         }
                         return uint.MaxValue;
                     }
-                    // Without duplicates, or without a label to tell them apart, the first entry
-                    // of the run is returned.
-                    return this.crcindex[res].index;
+                    uint first = this.crcindex[res].index;
+                    // A lone entry can still belong to a different label with the same hash, so
+                    // a given label must equal the member's own. A position outside the given
+                    // source array cannot be checked and counts as not found.
+                    if (label != null && src != null)
+                    {
+                        if (first >= src.Length || !label.Equals(src[first].GetLabelOfMember()))
+                            return uint.MaxValue;
+                    }
+                    // Without a label and a source array to check against, the first entry of
+                    // the run is returned.
+                    return first;
                 }
                 else
                     res = uint.MaxValue;
